The gamma curve only comes out right for a narrow kind of control point set. More than 32 points fail outright, points entered out of input order give a wrong curve, and a point whose input lies below zero shifts the whole curve sideways. A repeated input has no settled meaning either.

The curve should depend only on the points themselves: any number from two up, in any order, with inputs inside or outside the sampled range. Where several points share an input, the last one given should count. Ordinary ascending sets must keep the curve they have today.

The sampling step builds its result by position in a list. It collects the samples at and above the last point in `upperDatas`, appends the samples below the first point to `gammaDatas`, then appends the middle part and finally the upper part. The present comment states the condition for this: when inputs are ascending integers within 0..1023, the three parts add up to the 1024 samples that `MakeBSplineData` reads. Nothing in these lines enforces that condition, so other sets of points can yield a list whose positions no longer match the inputs.

The simplest failure is two points in the wrong order. In sample units, take a first point at input 1024 with stored output 10240 and a second at input 0 with output 0. The upper loop runs from 1023 down to 0 and puts 1024 zeros aside. The lower loop then appends 1024 copies of 1024, before clipping. The line loop starts at 1024 and never runs. The list ends up with 2048 entries, and its first 1024 are all the same value. The user gets a flat line at the top where a plain diagonal was meant.

An input below zero fails more quietly. Take points at -100 with output 0 and at 924 with output 10240. The line loop starts at -100 and appends that sample first, so position 0 holds the value for input -100. Position 512 then holds the value for input 412, which is (412 + 100) * 1024 / 1024 = 512, while the right value for input 512 is 612. The whole curve sits a hundred samples away from where it belongs, and no exception points to it.

The limit on the number of points comes from `CreateSplineCoefficients`. It fills its work lists with `POINTDATA_ITEMS_COUNT_MAX` zeros, that is 32 entries, and then uses the index of the last point, which is 32 for a set of 33. The comment beside the count already admits that more points would index past the lists. There is no numerical reason for the limit. The work storage only needs one entry per point.

The same loop has a side effect on the object. `pfSlope` is a field, it gets 32 more zeros on each call, and nothing beside it clears it the way `pfX` and `pfY` are cleared. A reused instance therefore keeps a list that grows each time a curve is built. The stale tail is probably never read, but slopes that belong to one curve have no reason to outlive it.

I want to fix the cause in each step and keep the mathematics as it is. The slope method allocates local arrays sized by the point count and returns the slopes. The sampling method takes those slopes as a parameter and writes each sample to the array slot of its own input. Once a sample is stored at `gammaDatas[i]`, its place no longer depends on how many samples came before it, and `upperDatas` has no purpose left.

Raising the constant to a larger number would be the smaller step, but it only moves the failure and keeps the growing field. Rejecting sets that are unordered or reach below zero would also be possible. That would turn a readable set of points into an error for the user, although its meaning is clear: a curve through points is the same curve whatever order they are listed in. So I prefer to accept them.

Ordering has to happen on the scaled points, before the slopes are computed, because both later steps assume ascending inputs. A `SortedDictionary` keyed by input does the sort and settles repeats together: assigning to an existing key keeps the later point, and reading the values gives ascending order. It comes from `System.Collections.Generic`, which the file already imports. The caller's `pointRectData` is filled in the loop before that, so every point still gets its marker, in the order given.

Repeated inputs need a definite rule. The gap between neighbouring inputs ends up as a divisor when slopes are estimated, so with three or more points a gap of zero probably leaves slopes that are not finite. A smooth curve can have only one output per input, and letting the last one count is easy to explain. It does change one case that gives a usable result now. Two points that both sit at input 512 draw a step at present, with the first output below and the last output from there on. Under the new rule they give a flat curve at the last output. The scaled inputs are what is compared, so inputs that round to the same sample count as equal too.

Merging can leave a single point, even though the public method demands two. The slope method must then return before it looks at a second point, and the array with one zero slope is a fair answer. Sampling copes without a special branch: the lower fill covers inputs below the point, the upper fill covers the rest, and the two-point line loop has an empty range because its start and end are the same point.

The loops now need limits at both ends, since they write to fixed slots. The upper fill stops at 0, the lower fill stops at 1023, and the line and segment loops start at `Math.Max(0, ...)` and stop at the end of the array. A point at 1200 or at -100 still shapes the part of its segment that lies inside the range. Only the samples outside the range are skipped, and they were never wanted.

With these lines the two examples come out right. The reversed pair is sorted to (0, 0) and (1024, 10240), and sample 512 is 512 * 1024 / 1024 = 512, a diagonal. The pair at -100 and 924 starts its line at 0 and stores (512 + 100) * 1024 / 1024 = 612 in slot 512. From slot 924 on, the upper fill writes 1024 before clipping.

For an ascending set of up to 32 distinct inputs within the range, the results should stay the same. The slope work starts from the same coordinates, the formulas for the line and the segments are untouched, and each value goes through the same cast to `short` and the same `ClipCurveGraph`. Each sample is computed for the same input as now and only stored differently. I leave the rest of the segment arithmetic alone for that reason, because any tidying there could move a truncated sample by one.

Tests should pin both sides. For compatibility, an ascending set of four or more points should give the same output before and after, sample by sample. For the new behaviour, a shuffled set should match its sorted twin, 33 points should produce a curve, and a set with a negative input should match the values worked out above. A repeated input should give the same curve as the set without the earlier point. Calling one instance twice with different sets should give what two fresh instances give.

@@ -1,10 +1,11 @@
 /*
- * Turns up to 32 gamma control points into a 1024-sample curve and maps it onto a canvas.
- * GetBSplinePointData scales each point into sample units and canvas pixels, then has
- * CreateSplineCoefficients fill the shared pfX, pfY and pfSlope fields. It then sets the clip
- * bounds, has ComputeSplineValues evaluate the curve at every integer input, and has
- * MakeBSplineData turn those samples into canvas points. The fields carry state from one step to
- * the next, so slopes and bounds must be set before the samples are computed.
+ * Turns two or more gamma control points into a 1024-sample curve and maps it onto a canvas.
+ * GetBSplinePointData scales each point into sample units and canvas pixels, and
+ * OrderControlPoints puts the scaled points in input order with one point per input.
+ * CreateSplineCoefficients then returns the slope at each point. After the clip bounds are set,
+ * ComputeSplineValues evaluates the curve at every integer input from 0 to 1023, and
+ * MakeBSplineData turns those samples into canvas points. Only the clip bounds are held in
+ * fields, so they must be set before the samples are computed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,6 @@
     {
         #region Constant
         /// <summary>
-        /// argument " pointData" number max 32
-        /// </summary>
-        private const int POINTDATA_ITEMS_COUNT_MAX = 32;
-
-        /// <summary>
         /// MAX NUM POINTS 1024
         /// </summary>
         private const int MAX_NUM_POINTS = 1024;
@@ -78,17 +74,6 @@
         /// </summary>
         private int maxYBorderValue = 0;
         private int minYBorderValue = 0;
-        /// <summary>
-        /// Control point coordinates in sample units, with outputs still at ten times the sampling
-        /// scale.
-        /// </summary>
-        private List<double> pfX = new List<double>();
-        private List<double> pfY = new List<double>();
-        /// <summary>
-        /// Slope at each point in output/10 per input step. ComputeSplineValues reads indexes k−1
-        /// and k for each segment.
-        /// </summary>
-        private List<double> pfSlope = new List<double>();
         #endregion
 
         #region Method
@@ -150,16 +135,17 @@
                 pointRectData.Add(pointAtRect);
             }
 
-            // Must run before ComputeSplineValues, which reads the pfSlope values filled here.
-            CreateSplineCoefficients(gammaDataSourceList);
+            // The points may arrive in any order and may repeat an input. The slope and sampling
+            // steps both need ascending inputs, so the points are ordered first.
+            gammaDataSourceList = OrderControlPoints(gammaDataSourceList);
+            double[] slopes = CreateSplineCoefficients(gammaDataSourceList);
 
             // These are the bounds ClipCurveGraph applies. Example: maxXPoint 100 with min 0 and
             // max 100 gives −1 and 1024, which ClipCurveGraph turns into the range 0..1023.
             minYBorderValue = (int)((double)MAX_NUM_POINTS / maxXPoint * minYCoordinateValue - 1);
             maxYBorderValue = (int)((double)MAX_NUM_POINTS / maxXPoint * maxYCoordinateValue);
 
-            List<short> gammaDatas = new List<short>();
-            gammaDatas = ComputeSplineValues(gammaDataSourceList);
+            short[] gammaDatas = ComputeSplineValues(gammaDataSourceList, slopes);
 
             gammaData = MakeBSplineData(gammaDatas, maxPointValue, canvasWidth, canvasHeight);
 
@@ -172,40 +158,55 @@
         }
 
         /// <summary>
+        /// Orders the scaled points by input and keeps one point for each input.
+        /// </summary>
+        /// <param name="points">scaled points in any order</param>
+        /// <returns>points with strictly ascending inputs</returns>
+        private List<ControlPointItem> OrderControlPoints(List<ControlPointItem> points)
+        {
+            SortedDictionary<double, ControlPointItem> pointsByInput = new SortedDictionary<double, ControlPointItem>();
+
+            foreach (var point in points)
+            {
+                // A curve has a single output per input, so a later point replaces an earlier one
+                // with the same input.
+                pointsByInput[point.InValue] = point;
+            }
+
+            return new List<ControlPointItem>(pointsByInput.Values);
+        }
+
+        /// <summary>
         /// create spline coefficients.
         /// </summary>
-        /// <param name="spLine">gamma data</param>
-        private void CreateSplineCoefficients(List<ControlPointItem> spLine)
-        {
-            // n is the point count here and becomes the last index after the decrement below. The
-            // work lists hold 32 entries, so more than 32 points would index past them.
+        /// <param name="spLine">gamma data with strictly ascending inputs</param>
+        /// <returns>slope at each point in output/10 per input step</returns>
+        private double[] CreateSplineCoefficients(List<ControlPointItem> spLine)
+        {
+            // n is the point count here and becomes the last index after the decrement below.
             int n = spLine.Count;
             double h1 = 0;
             double h2 = 0;
             double pfu = 0;
             double fx2 = 0;
-            List<double> sg = new List<double>();
-            List<double> t = new List<double>();
-            List<double> f = new List<double>();
-
-            for (int i = 0; i < POINTDATA_ITEMS_COUNT_MAX; i++)
-            {
-                pfSlope.Add(0);
-                sg.Add(0);
-                t.Add(0);
-                f.Add(0);
-            }
-
-            pfX.Clear();
+            // Coordinates are in sample units, with outputs still at ten times the sampling scale.
+            double[] pfX = new double[n];
+            double[] pfY = new double[n];
+            double[] pfSlope = new double[n];
+            double[] sg = new double[n];
+            double[] t = new double[n];
+            double[] f = new double[n];
+
+            // A single point, left over when all inputs are equal, gives a flat curve.
+            if (n < 2)
+            {
+                return pfSlope;
+            }
+
             for (int i = 0; i < n; i++)
             {
-                pfX.Add((double)(spLine[i].InValue));
-            }
-
-            pfY.Clear();
-            for (int i = 0; i < n; i++)
-            {
-                pfY.Add((double)(spLine[i].OutValue));
+                pfX[i] = (double)(spLine[i].InValue);
+                pfY[i] = (double)(spLine[i].OutValue);
             }
 
             n--;
@@ -281,17 +282,19 @@
                     pfSlope[i] = t[i];
                 }
             }
+
+            return pfSlope;
         }
 
         /// <summary>
         /// Computes the spline values.
         /// </summary>
-        /// <param name="spLine">The sp line.</param>
-        /// <returns>result List</returns>
-        private List<short> ComputeSplineValues(List<ControlPointItem> spLine)
-        {
-            List<short> gammaDatas = new List<short>();
-            gammaDatas.Clear();
+        /// <param name="spLine">gamma data with strictly ascending inputs</param>
+        /// <param name="pfSlope">slope at each point, read at k−1 and k for each segment</param>
+        /// <returns>one sample for each input from 0 to 1023</returns>
+        private short[] ComputeSplineValues(List<ControlPointItem> spLine, double[] pfSlope)
+        {
+            short[] gammaDatas = new short[MAX_NUM_POINTS];
 
             int n = spLine.Count;
             int k = 1;
@@ -304,25 +307,23 @@
             double pf = 0;
             double outValue = 0;
 
-            // When inputs are ascending integers within 0..1023, the upper fill, the lower fill
-            // and the middle part add up to exactly 1024 samples, which MakeBSplineData reads.
+            // Each sample is stored at the index of its own input. Points outside 0..1023 still
+            // shape the curve inside that range, but they cannot shift it.
             int i = MAX_NUM_PBUT1;
-            // Samples above the last control point are filled with the last output. They are
-            // held aside and appended after the lower and middle parts.
-            List<short> upperDatas = new List<short>();
-            while (i >= spLine[n - 1].InValue)
+            // Inputs at or above the last point take the last point's output.
+            while (i >= 0 && i >= spLine[n - 1].InValue)
             {
                 u = (short)(spLine[n - 1].OutValue / 10);
-                upperDatas.Add(ClipCurveGraph(u));
+                gammaDatas[i] = ClipCurveGraph(u);
                 i--;
             }
 
             i = 0;
             // Inputs below the first point take the first point's output.
-            while (i < spLine[0].InValue)
+            while (i < MAX_NUM_POINTS && i < spLine[0].InValue)
             {
                 u = (short)(spLine[0].OutValue / 10);
-                gammaDatas.Add(ClipCurveGraph(u));
+                gammaDatas[i] = ClipCurveGraph(u);
                 i++;
             }
 
@@ -330,13 +331,13 @@
             // 10240) give i·(10240/10)/1024 = i for every i from 0 to 1023.
             if (n <= 2)
             {
-                for (i = (int)spLine[0].InValue; i < spLine[n - 1].InValue; i++)
+                // A single point leaves this range empty, because the fills above cover it.
+                for (i = Math.Max(0, (int)spLine[0].InValue); i < MAX_NUM_POINTS && i < spLine[n - 1].InValue; i++)
                 {
                     u = (short)((i - spLine[0].InValue) * decDouble((spLine[1].OutValue - spLine[0].OutValue)) / (spLine[1].InValue - spLine[0].InValue) + decDouble((spLine[0].OutValue)));
-                    gammaDatas.Add(ClipCurveGraph(u));
-                }
-
-                gammaDatas.AddRange(upperDatas);
+                    gammaDatas[i] = ClipCurveGraph(u);
+                }
+
                 return gammaDatas;
             }
 
@@ -347,7 +348,8 @@
             {
                 h = spLine[k].InValue - spLine[k - 1].InValue;
 
-                for (i = (int)spLine[k - 1].InValue; i < spLine[k].InValue; i++)
+                // Only the part of the segment that lies within 0..1023 is sampled.
+                for (i = Math.Max(0, (int)spLine[k - 1].InValue); i < MAX_NUM_POINTS && i < spLine[k].InValue; i++)
                 {
                     s = ((i - spLine[k - 1].InValue) / h);
                     t = (spLine[k].InValue - i) / h;
@@ -366,13 +368,12 @@
                     outValue = q + outValue;
                     // The cast to short truncates toward zero before clipping.
                     u = (short)outValue;
-                    gammaDatas.Add(ClipCurveGraph(u));
+                    gammaDatas[i] = ClipCurveGraph(u);
                 }
 
                 k++;
             }
 
-            gammaDatas.AddRange(upperDatas);
             return gammaDatas;
         }
 
@@ -412,7 +413,7 @@
         /// <param name="canvasWidth">width of the canvas.</param>
         /// <param name="canvasHeight">height of the canvas.</param>
         /// <returns>result List</returns>
-        private List<ControlPointItem> MakeBSplineData(List<short> gammaDatas, double maxPointValue, double canvasWidth, double canvasHeight)
+        private List<ControlPointItem> MakeBSplineData(short[] gammaDatas, double maxPointValue, double canvasWidth, double canvasHeight)
         {
             int i = 0;
             short outValue = 0;
